The academy screen fails badly on imperfect data or prefabs. One owned spell or unit whose key is not a number stops the whole list from being built, and a missing upgrade-limit row for the building's level goes unnoticed until something else breaks. An info or upgrade panel without its back button is left lying over the list, and going back with an unknown panel name throws. Each of these should produce an error naming the entry, level or panel at fault, while the rest of the screen stays usable. Valid data must behave as it does now.

The academy screen is built from two sources that can disagree: what the player owns, and the static tables describing it. The present code assumes they always match, and that every panel prefab is complete. When either assumption fails, the result is a bare exception that says nothing about which entry or prefab is wrong, and often a half-built screen too.

The clearest case is the loop over owned entries. Each key goes straight into int.Parse, so a bad key throws out of the loop. Take a spell object with the keys "101", "abc" and "102". Today "101" is handled, "abc" raises a FormatException, and "102" is never reached. Since spells come first, the units probably never appear either. With int.TryParse the same input logs "AcademyDialog: skipped spell entry, key 'abc' is not a troop type number." and the loop moves on to "102". A numeric key gives the same type value as before.

I word that message around a troop type number, not around digits, because int.TryParse also refuses a number too large for an int. A key such as "99999999999" makes int.Parse throw an OverflowException today; under the new code it is reported and skipped like any other bad key. Catching exceptions around the whole loop body would also keep the list going, but it would swallow unrelated faults from the cards, so I prefer testing the exact condition.

The second gap in the loop is the record for the owned level. The lookup result is used without a check, while the comment next to the following lookup promises null tolerance only for the next level's record. That asymmetry matters: a missing next level is normal for a maxed troop, but a missing current record means the tables and the player's data disagree. I report the kind, type, level and computed ID, then skip the entry. How the card copes with a null current record still has to be checked, but a card with no data behind it is not something I want to offer.

The next-level lookup stays exactly as it is. Logging there would turn an ordinary maximum-level troop into an error every time the screen opens, which would teach people to ignore the messages. The distinction belongs in the method's summary, which currently says that int.Parse throws and so has to be reworded. The header comment's promise of one card per entry needs the same correction.

The upgrade limits have a quieter failure. setData fetches the TROOP_UPGRADE row for b.level and stores whatever comes back. If the row is absent, the field holds null and nothing is said at that point; the failure probably surfaces later, when a card reads its limit, far from the cause. I know the opener assigns b and then immediately calls setData, so this is the earliest moment when the level is known and the error can name it.

For that case I log the level and put an empty SFSObject in the field. Returning early would also be safe, but it would hide every spell and unit even though the player may only want to read their info. An empty object gives 0 for any integer key, so the limits read as zero and upgrading is probably refused by the existing limit comparison. For building level 7 without a row, the present code keeps null silently; the new code reports level 7 and carries on to the spell list with a usable object.

The two panels share another weakness. Each one is instantiated, named and positioned over LowPanel before its BackButton is looked up. If the prefab lacks that child, Find returns null and the GetComponent call throws, while LowPanel is still active and the new panel is already lying on top of it with no way to dismiss it. If instead the dialog script is missing, the back button is wired, the list and title are hidden, and the failure comes only when the script is first used, leaving an unfilled panel on screen.

I move both checks ahead of the hiding step, into one private method used by both openers. It takes the panel and its script, names the missing part in the error, destroys the panel and returns false, so the caller leaves with the list still showing. Sharing it is worthwhile because the two blocks are identical apart from the names. The listener can use the panel's own name, since that is set just before, so "TroopInfoItem" and "TroopUpgradeItem" still reach onBtnBack unchanged.

There is a small ordering consequence: the script is fetched before LowPanel and TitleText are deactivated. Fetching a component has no effect on either object, so a complete prefab ends up in the same state as now. I leave the filling of the panels alone, including the upgrade panel receiving building and dialog_parent after its setData call, because changing that sequence has nothing to do with reporting errors.

onBtnBack already restores the list and title before destroying the panel, which is the right order, but the final line dereferences the result of Find. With "TroopInfoItem" present, both versions destroy it. With a mistyped "TroopInfo", today the list returns and then a null reference is thrown; afterwards the list returns and an error quotes the name. The summary has to say so, since it currently documents the throw. I keep the method public with the same signature, because other code may call it.

A test should pin down the mixed-key case, checking that valid entries on both sides of "abc" still get cards and that exactly one error names it. It should also cover an owned level without a record, a maxed troop that logs nothing, and a level with no limits row. For the panels, I would open one without a BackButton and one without its script, then confirm that LowPanel and TitleText remain active and the stray panel is gone by the next frame, because Destroy takes effect at the end of the current one.

@@ -1,7 +1,7 @@
 /*
  * Builds the academy screen: a list of cards for each owned spell and unit, plus a detail panel
  * that replaces the list when a card's info or upgrade button is pressed. setData reads the
- * upgrade limits for the building's level, then creates one card per entry, spells first, and
+ * upgrade limits for the building's level, then creates one card per usable entry, spells first, and
  * wires each card's buttons back to this dialog. The info and upgrade panels are placed over
  * LowPanel and hide it and the title. onBtnBack shows both again and destroys the panel by the
  * name it was given.
@@ -49,6 +49,12 @@
     {
 		title.text = new TitleAcademyDialogLanguage().getText();
 		troopupgradeJsonO = RuntimeCenterData.TROOP_UPGRADE.GetSFSObject("" + b.level);
+        if (troopupgradeJsonO == null)
+        {
+            // An empty row reads as limit 0 for every troop: the cards still show, none can be upgraded.
+            Debug.LogError("AcademyDialog: TROOP_UPGRADE has no row for building level " + b.level + ", upgrades are unavailable.");
+            troopupgradeJsonO = new SFSObject();
+        }
         var o = RuntimeCenterData.myspellData;
         var json = RuntimeCenterData.SPELL;
         setData(o, json, false);
@@ -59,9 +65,10 @@
     }
 
     /// <summary>
-    /// Each key of o is a troop type written as a number, and its value is the owned level;
-    /// int.Parse throws on a non-numeric key. The entry for the next level is also fetched so the
-    /// card can show the cost of upgrading.
+    /// Each key of o is a troop type written as a number, and its value is the owned level. An
+    /// entry whose key does not parse as an int, or whose owned level has no record in json, is
+    /// logged and gets no card. The entry for the next level is also fetched so the card can show
+    /// the cost of upgrading.
     /// </summary>
     private void setData(ISFSObject o, ISFSObject json, bool blnUnit = true)
     {
@@ -73,10 +80,20 @@
         for (int i = 0; i < keys.Length; i++)
         {
             key = keys[i];
-            type = int.Parse(key);
+            var kind = blnUnit ? "unit" : "spell";
+            if (!int.TryParse(key, out type))
+            {
+                Debug.LogError("AcademyDialog: skipped " + kind + " entry, key '" + key + "' is not a troop type number.");
+                continue;
+            }
             val = o.GetInt(key);
             itemID = UnitManager.getID(type, val);
             var itemJsonO = json.GetSFSObject(itemID.ToString());
+            if (itemJsonO == null)
+            {
+                Debug.LogError("AcademyDialog: skipped " + kind + " type " + type + " level " + val + ", no record with ID " + itemID + ".");
+                continue;
+            }
             // itemJson1 is passed on as found; the card treats null as a cost of zero.
             var id1 = UnitManager.getID(type, val + 1);
             var itemJson1 = json.GetSFSObject(id1.ToString());
@@ -133,16 +150,12 @@
         troopInfoDialog.name = "TroopInfoItem";
         troopInfoDialog.transform.localPosition = LowPanel.transform.localPosition;
 
-        var btnBackTroop = troopInfoDialog.transform.Find("BackButton").GetComponent<Button>();
-
-        btnBackTroop.onClick.AddListener(delegate
-        {
-            onBtnBack("TroopInfoItem");
-        });
+        var troopInfoScrip = troopInfoDialog.GetComponent<TroopInfoAcademyDialog>();
+        if (!preparePanel(troopInfoDialog, troopInfoScrip))
+            return;
 
         LowPanel.SetActive(false);
         ParentPanel.transform.Find("TitleText").gameObject.SetActive(false);
-        var troopInfoScrip = troopInfoDialog.GetComponent<TroopInfoAcademyDialog>();
         troopInfoScrip.unitID = unitID;
         troopInfoScrip.setData(blnUnit);
     }
@@ -168,30 +181,56 @@
         troopupgradeDialog.name = "TroopUpgradeItem";
         troopupgradeDialog.transform.localPosition = LowPanel.transform.localPosition;
 
-        var btnBackTroop = troopupgradeDialog.transform.Find("BackButton").GetComponent<Button>();
-
-        btnBackTroop.onClick.AddListener(delegate
-        {
-            onBtnBack("TroopUpgradeItem");
-        });
+        var troopupgradeScrip = troopupgradeDialog.GetComponent<TroopUpgradeDialog>();
+        if (!preparePanel(troopupgradeDialog, troopupgradeScrip))
+            return;
 
         LowPanel.SetActive(false);
         ParentPanel.transform.Find("TitleText").gameObject.SetActive(false);
-        var troopupgradeScrip = troopupgradeDialog.GetComponent<TroopUpgradeDialog>();
         troopupgradeScrip.setData(o, blnUnit);
         troopupgradeScrip.building = this.b;
         troopupgradeScrip.dialog_parent = this.gameObject;
     }
 
     /// <summary>
-    /// objNeedDestroy must equal the name given when the panel was created; otherwise Find returns
-    /// null and the Destroy line throws.
+    /// Checks a new, already named panel before the list is hidden, and wires its back button. A
+    /// panel that could not be filled or left again is logged and destroyed, and false is returned.
+    /// </summary>
+    private bool preparePanel(GameObject panel, Component script)
+    {
+        var panelName = panel.name;
+        var backTransform = panel.transform.Find("BackButton");
+        var btnBack = backTransform == null ? null : backTransform.GetComponent<Button>();
+        if (script == null || btnBack == null)
+        {
+            var missing = script == null ? "its dialog script" : "a BackButton with a Button component";
+            Debug.LogError("AcademyDialog: " + panelName + " was not opened, it is missing " + missing + ".");
+            GameObject.Destroy(panel);
+            return false;
+        }
+
+        btnBack.onClick.AddListener(delegate
+        {
+            onBtnBack(panelName);
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// objNeedDestroy must equal the name given when the panel was created; otherwise an error
+    /// quoting it is logged and nothing is destroyed. The list and title are shown again first.
     /// </summary>
     public void onBtnBack(string objNeedDestroy)
     {
         SoundEffectController.spawn0(SoundType.Button2);
         ParentPanel.transform.Find("LowPanel").gameObject.SetActive(true);
         ParentPanel.transform.Find("TitleText").gameObject.SetActive(true);
-        GameObject.Destroy(ParentPanel.transform.Find(objNeedDestroy).gameObject);
+        var panel = ParentPanel.transform.Find(objNeedDestroy);
+        if (panel == null)
+        {
+            Debug.LogError("AcademyDialog: no open panel named '" + objNeedDestroy + "' to close.");
+            return;
+        }
+        GameObject.Destroy(panel.gameObject);
     }
 }
